Enums marked [Flags] are only half localized by this converter. A single member shows its translated text, but a combination of members appears as raw member names, and typing the translated texts separated by commas is not understood. Combined values should display as a comma-separated list of translated texts, and such a list should convert back to the same value, so users never have to deal with internal names.

The converter works on one member at a time. In ConvertTo, Enum.GetName returns null for any value that is not exactly one defined member, and the comment there says this skips the resource lookup. A combination in a [Flags] enum is such a value, so it ends up with the base converter and comes out as plain member names. In ConvertFrom, the whole input is compared with one member's text at a time, and when nothing matches, the raw input goes to base.ConvertFrom, which knows only member names and numeric values.

Take a [Flags] enum with Read = 1 and Write = 2, whose texts are "Lesen" and "Schreiben". Today the value 3 formats as "Read, Write", and parsing "Lesen, Schreiben" matches no member and fails in the base converter. With the change, 3 formats as "Lesen, Schreiben", and parsing that turns the parts into "Read,Write", which the base converter combines into 3.

I could split the bits and combine them myself, but that means dealing with underlying types, overlapping members and leftover bits. The base converter already breaks a value into names and joins names into a value, so I only translate the parts: after it when formatting, before it when parsing. Leftover bits then behave as they do now: the base text is a bare number, no resource entry is likely to carry that key, and the number stays. The whole-input comparison still runs first, so a single member whose own text contains a comma is still recognised. Both additions depend on FlagsAttribute, so ordinary enums keep their current path.

Some cases need care. A part with no text, or with an empty one, keeps its member name, and parsing passes unmatched parts on unchanged, so mixed lists work, as do lists of plain names. If a member's text itself contains a comma, the list could not be split again, so that part also keeps its name when formatting. An empty part, as in "Lesen,", must not match a member whose text is empty, hence the length check. If one member's text equals another member's name, the text wins, as it already does for single values. When a list contains an unknown part, the base converter still rejects it, though its message probably quotes the list with the recognised parts already replaced by names. Formatting a combination now also needs the enum's resource set to exist, which the lookup for single members already needs.

LocalizeEnumConverter is attached to enums through TypeConverter attributes in the DeviceGroup and Types sources; whether any of them is a [Flags] enum still has to be checked. Tests should pin down the round trip of 3 in the example, a mixed list such as "Lesen, Write", a member without text, a member whose text has a comma, an unknown part that still fails, and an enum without [Flags] whose results stay as they are.

@@ -3,7 +3,8 @@
  * namespace and type name, in the enum's assembly. Parsing compares the input, case-insensitively
  * under the current culture, with each member's resource text. Formatting returns the member's
  * resource text. When nothing matches, or the resource text is empty, both directions fall back to
- * the standard EnumConverter behavior.
+ * the standard EnumConverter behavior. A combined value of a [Flags] enum is a comma-separated
+ * list whose parts are translated one by one; a part without usable text keeps its member name.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,25 @@
 					return enumValue;
 				}
 			}
+			// Turn each listed text back into its member name; the base converter combines them.
+			if (text.IndexOf(',') >= 0 && base.EnumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				string[] parts = text.Split(',');
+				for (int i = 0; i < parts.Length; i++)
+				{
+					string part = parts[i].Trim();
+					foreach (object member in values)
+					{
+						string name = Enum.GetName(base.EnumType, member);
+						if (part.Length > 0 && string.Equals(resourceManager.GetString(name), part, StringComparison.CurrentCultureIgnoreCase))
+						{
+							parts[i] = name;
+							break;
+						}
+					}
+				}
+				value = string.Join(",", parts);
+			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -52,9 +72,25 @@
 			{
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
-			// A value that is not a defined member yields a null name, which skips the resource
-			// lookup.
+			// A value that is not a defined member yields a null name. For a [Flags] enum its parts
+			// are looked up one by one; otherwise the resource lookup is skipped.
 			string name = Enum.GetName(base.EnumType, value);
+			if (name == null && base.EnumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				ResourceManager resourceManager = new ResourceManager(base.EnumType.Namespace + "." + base.EnumType.Name, base.EnumType.Assembly);
+				string[] parts = ((string)base.ConvertTo(context, culture, value, destinationType)).Split(',');
+				for (int i = 0; i < parts.Length; i++)
+				{
+					parts[i] = parts[i].Trim();
+					string display = resourceManager.GetString(parts[i]);
+					// Text containing a comma could not be split again when parsed.
+					if (!display.IsNullOrEmpty() && display.IndexOf(',') < 0)
+					{
+						parts[i] = display;
+					}
+				}
+				return string.Join(", ", parts);
+			}
 			if (name != null)
 			{
 				ResourceManager resourceManager = new ResourceManager(base.EnumType.Namespace + "." + base.EnumType.Name, base.EnumType.Assembly);
